Finishing a unit of work always finishes the transaction object too. After a commit or rollback the connection goes back to autocommit and its default isolation level, and the transaction is detached. A long load that commits every thousand rows must therefore begin a new transaction for each batch, ask for its isolation level again and reassign it to every command. Callers should be able to commit or roll back the work so far and carry on with the same transaction at the same isolation level. If the connection is dead, that must fail visibly. Plain commit and rollback must behave as they do today.

The class treats two things as one: the unit of work on the server and the lifetime of the transaction object. Commit calls SQLEndTran with 0 as its last argument, sets AutoCommit to true, and finishes by clearing connection.weakTransaction, setting _isInTransaction to false and nulling its own connection field. Rollback does the same with 1 as the last argument. Once either returns, the object is spent.

The driver does not need that coupling. BeginTransaction makes no native begin call; it only sets AutoCommit to false, and its own comment says that this is what opens the unit of work. In manual-commit mode the next statement after SQLEndTran starts a new unit of work by itself. So the ability to carry on is already there in the native layer, and it is the managed code that takes it away by switching autocommit back on and detaching.

The cost falls on batch work. A caller who commits periodically has to begin again each time, state the isolation level again because the connection has gone back to its default, and hand the new object to each command. DB2Command has a Transaction property that holds the transaction, so every prepared command in the loop keeps a reference to a finished object until someone replaces it. Forgetting one of those steps is easy, and a forgotten isolation level gives no error at all.

What I want is a pair of operations that end the unit of work and stop there. I call them CommitRetaining and RollbackRetaining, since the transaction is retained. Neither touches AutoCommit, the isolation level, weakTransaction, _isInTransaction or the connection field. Leaving these alone is the whole feature: the connection stays in manual-commit mode, and the object stays attached to it.

Take a load of 2,500 rows committed every 1,000. Under the present lines, the first Commit after row 1,000 leaves connection null, and calling Commit on the same object after row 2,000 throws ADP.TransactionZombied. With the new methods the caller uses CommitRetaining after rows 1,000 and 2,000, each passing 0 to SQLEndTran with autocommit still off, and then a plain Commit for the last 500. One object serves all three units, and the final Commit hands the connection back in the usual way.

The rollback side matters just as much. Suppose rows 1 to 1,000 are committed with CommitRetaining and a bad row turns up at 1,400. RollbackRetaining passes 1 to SQLEndTran and undoes only the 400 rows since the last commit, after which the caller can retry the batch on the same transaction. Today Rollback undoes the same work but nulls connection, so the retry has to start with a fresh transaction. Offering only the commit half would leave that caller where they are now.

I considered adding a boolean parameter to Commit and Rollback instead. A call such as Commit(true) says little at the call site, and the two behaviours differ in something important, namely whether the object is still usable afterwards. Separate names make that plain. The alternative of having Commit quietly begin again would change what every existing caller gets, since the connection would no longer return to autocommit, so I rule it out.

Savepoints are the other neighbouring idea, but they answer a different need. They allow a partial undo inside one unit of work, while a long load wants its finished batches made durable and its locks released. They would also mean issuing SQL text from this class, which otherwise goes through the connection and the native calls. I leave them out.

With four operations ending a unit of work, the native call and its error check should not exist four times. Commit and Rollback already hold two near-identical copies that differ in the last argument. I move that piece into a private EndUnitOfWork that takes a bool, and all four go through it. I keep the literal 0 and 1 in two separate call expressions rather than passing an integer variable, so the arguments still convert to the native signature exactly as they do now, whatever integer width it declares.

For Commit and Rollback that extraction must change nothing. The call still comes after CheckState and the NotInTransaction check, any result other than SUCCESS still goes to connection.HandleError with the same handle, and AutoCommit is still set to true right after it. If HandleError throws, the exception leaves from the same point in the sequence as before, only one stack frame deeper.

A dead connection needs a deliberate answer. Commit and Rollback skip the native call in that case and simply detach, which is tolerable when the object is finished anyway. A retaining call that did the same would tell the caller that a batch was ended and that more work may follow, and neither would be true. So the shared helper throws ADP.TransactionZombied when IsAlive is false, the same error as for a detached transaction. It does not detach, so Rollback or Dispose can still clean up afterwards.

The remaining guards follow the existing ones: a null connection throws TransactionZombied, CheckState runs next, and NotInTransaction is thrown if autocommit is on. I pass CheckState the same two strings that Commit and Rollback use, because that text probably ends up in an error message and a new one might not be recognised there. If the native call fails and HandleError throws, the object keeps its connection, and the caller can still roll back or dispose. For RollbackRetaining that differs from Rollback, which gives the connection up, so its documentation says so.

Nothing outside this class should need to change. DB2Connection tests transaction.connection for null when it works with a command's transaction, and since the retaining calls leave that field set, a command in the loop should keep passing that test. What happens to an open reader across a retaining call is decided by the server and driver, as it is for a plain Commit or Rollback, because the native call is the same; that still deserves a check against a live database. The file's opening comment describes the life cycle, so it has to mention the new pair.

A test should commit a row with CommitRetaining, insert a second, call Rollback, and find only the first. Its mirror uses RollbackRetaining followed by an insert and Commit, and finds only the later row. Another should begin at Serializable, call CommitRetaining, and check that IsolationLevel still reports Serializable and that Connection is not null. Finally, both new methods should throw after a plain Commit, and the existing commit and rollback tests should pass untouched, since those two now share the native call through the helper.

@@ -3,6 +3,9 @@
  * starts a unit of work by turning autocommit off through SQLSetConnectAttrW. Commit and Rollback
  * end it with SQLEndTran, turn autocommit back on, restore the connection's default isolation
  * level and detach from the connection. After that, Commit, Rollback and IsolationLevel throw.
+ * CommitRetaining and RollbackRetaining also end it with SQLEndTran, but they leave autocommit off
+ * and the transaction attached, so the next unit of work runs on the same object at the same
+ * isolation level. They throw once the transaction is detached.
  * Dispose rolls back any work that is still open.
  */
 using System;
@@ -84,6 +87,40 @@
       AutoCommit = false;
     }	// BeginTransaction ()
 
+    // Ends the current unit of work natively and hands any error to the connection. Autocommit, the
+    // isolation level and the link to the connection are left alone; the caller decides about them.
+    void EndUnitOfWork ( bool commit ) {
+      // The last argument selects the outcome: 0 commits, 1 rolls back.
+      DB232.RETCODE rc = (DB232.RETCODE)( commit
+        ? UnsafeNativeMethods.DB232.SQLEndTran (2, connection._dbcWrapper._dbc, 0)
+        : UnsafeNativeMethods.DB232.SQLEndTran (2, connection._dbcWrapper._dbc, 1) );
+
+      if ( rc != DB232.RETCODE.SUCCESS ) {
+        connection.HandleError ( connection._dbcWrapper._dbc, DB232.SQL_HANDLE.DBC, rc );
+      }	// if
+    }	// EndUnitOfWork ()
+
+    // Ends the current unit of work and stays in manual-commit mode, so that the next statement
+    // opens a new unit of work on this same transaction.
+    void EndUnitOfWorkRetaining ( string method, bool commit ) {
+      if ( null == connection ) {
+        throw ADP.TransactionZombied(this); //transaction was already ended or disposed
+      }	// if
+
+      // Commit and Rollback skip the native call on a dead connection and just detach. Here the
+      // caller means to carry on, so silence would be misleading. The transaction stays attached;
+      // Rollback or Dispose can still clean up.
+      if ( !connection.IsAlive ) {
+        throw ADP.TransactionZombied(this);
+      }	// if
+
+      connection.CheckState( method );
+      if ( AutoCommit )
+        throw ODC.NotInTransaction();
+
+      EndUnitOfWork( commit );
+    }	// EndUnitOfWorkRetaining ()
+
     /// <include file='../../../Doc/DB2Transaction.cs.xml' path='doc/members/member[@name="M:Commit"]/*' />
     public void Commit () {
       // commit a pending unit of work
@@ -99,12 +136,7 @@
 	if ( AutoCommit ) 
 	  throw ODC.NotInTransaction();
 
-	DB232.RETCODE rc = (DB232.RETCODE)UnsafeNativeMethods.DB232.SQLEndTran (2, 
-	  connection._dbcWrapper._dbc, 0); 
-	
-	if ( rc != DB232.RETCODE.SUCCESS) {
-	  connection.HandleError ( connection._dbcWrapper._dbc, DB232.SQL_HANDLE.DBC, rc );
-	}	// if
+	EndUnitOfWork( true );
 	
 	// Returns the connection to autocommit once the unit of work has ended.
 	this.AutoCommit = true;
@@ -123,6 +155,18 @@
       connection = null;
     }	// Commit ()
 
+    /// <summary>
+    /// Commits the pending unit of work and keeps this transaction open for the next one.
+    /// </summary>
+    /// <remarks>
+    /// The connection stays in manual-commit mode at the current isolation level, and commands that
+    /// use this transaction can go on using it. If the call fails, the transaction stays attached
+    /// and can still be rolled back. Finish with Commit, Rollback or Dispose.
+    /// </remarks>
+    public void CommitRetaining () {
+      EndUnitOfWorkRetaining( "CommitTransaction", true );
+    }	// CommitRetaining ()
+
     void System.IDisposable.Dispose() {
       Dispose( true );
       GC.SuppressFinalize( this );
@@ -158,13 +202,7 @@
 	  if ( AutoCommit ) 
 	    throw ODC.NotInTransaction();
 
-	  // Identical to Commit's SQLEndTran call except for the last argument.
-	  DB232.RETCODE rc = (DB232.RETCODE)UnsafeNativeMethods.DB232.SQLEndTran (2, 
-	    connection._dbcWrapper._dbc, 1);
-
-	  if ( rc != DB232.RETCODE.SUCCESS) {
-	    connection.HandleError ( connection._dbcWrapper._dbc, DB232.SQL_HANDLE.DBC, rc );
-	  }	// if
+	  EndUnitOfWork( false );
 	
 	  this.AutoCommit = true;
 
@@ -180,5 +218,18 @@
 	connection = null;
       }
     }	// Rollback ()
+
+    /// <summary>
+    /// Rolls back the pending unit of work and keeps this transaction open for the next one.
+    /// </summary>
+    /// <remarks>
+    /// Only work done since the transaction began, or since the last CommitRetaining or
+    /// RollbackRetaining, is undone. The connection stays in manual-commit mode at the current
+    /// isolation level. Unlike Rollback, a failed call leaves the transaction attached, so that
+    /// Rollback or Dispose can still end it.
+    /// </remarks>
+    public void RollbackRetaining () {
+      EndUnitOfWorkRetaining( "RollbackTransaction", false );
+    }	// RollbackRetaining ()
   }	// DB2Transaction
 }	// IBM.Data.DB2
